The document management and account manager permissions each have six entries, and every entry spells out its owning application twice: once as the owner and once to look up the display name. A slip in one of them would file a permission under the wrong heading. Each entry in these two areas should state its application once, with the resulting permission list unchanged.

Each of the twelve statements for these two areas builds an AccessItem by hand. The application goes in as the first argument, and then again inside Constants.GetName for the third. Nothing ties the two together: an entry with ApplicationType.AccountManager as owner and another application in the GetName call would compile and show up under the wrong name. The repetition also pushes the only parts that differ, the function and the label key, to the middle and far end of very long lines.

I want the pairing of owner and display name made in one spot. A small private method that takes the list, the application, the function and the finished label can derive the name from the application it was given, so the two cannot disagree. A local variable holding the name in each method would shorten the lines, but the application and its name would still be passed separately. Changing the public AccessItem constructor to work out the name itself is worse, because other code may construct items with a name of its own choosing. I keep to these two areas because they are the longest, at six entries each, and that keeps the change easy to check entry by entry.

Take the upload entry. Today it passes ApplicationType.DocumentManagement, AccessFunction.DocumentsUpload, the result of GetName for DocumentManagement, and the text under "Upload Document". Afterwards the call gives the application once, and the constructor receives the same four values. The entry for AccountShowReports works the same way: it keeps its "Hide Reports" key and still gets the name GetName returns for AccountManager. That label reads oddly beside the function name, but it is text users see, so I leave it alone.

The new method deliberately does not ask whether the application is enabled. The account manager method makes that check once, ahead of all its entries, and I keep it there; moving it into the new method would repeat it per entry and blur where the decision is taken. The method's comment says so, to stop anyone calling it without the check. One small difference is that the label is now looked up just before the display name instead of just after it. Both are probably plain lookups, so the order should not matter, though it is worth a glance at GetName and the resources indexer.

The permissions page gets its list from GetAccessItems, passes it to SetAccess and then loops over it, so the order and content of the entries are what must hold. A test should enable both applications and pin, for each area, the six functions in their present order together with Application, ApplicationName and AccessFunctionName. It should also confirm that disabling the account manager yields none of its entries. No signature that a caller relies on changes.

@@ -260,12 +260,12 @@
             {
                 // Document management contributes six items, the most of any helper together with
                 // the account manager.
-                accessItems.Add(new AccessItem(ApplicationType.DocumentManagement, AccessFunction.DocumentsUpload, Constants.GetName(ApplicationType.DocumentManagement), resources["Upload Document"]));
-                accessItems.Add(new AccessItem(ApplicationType.DocumentManagement, AccessFunction.DocumentsAddFolder, Constants.GetName(ApplicationType.DocumentManagement), resources["Add Folder"]));
-                accessItems.Add(new AccessItem(ApplicationType.DocumentManagement, AccessFunction.DocumentsCopy, Constants.GetName(ApplicationType.DocumentManagement), resources["Copy Document"]));
-                accessItems.Add(new AccessItem(ApplicationType.DocumentManagement, AccessFunction.DocumentsShare, Constants.GetName(ApplicationType.DocumentManagement), resources["Share Document"]));
-                accessItems.Add(new AccessItem(ApplicationType.DocumentManagement, AccessFunction.DocumentsRename, Constants.GetName(ApplicationType.DocumentManagement), resources["Rename Document"]));
-                accessItems.Add(new AccessItem(ApplicationType.DocumentManagement, AccessFunction.DocumentsDelete, Constants.GetName(ApplicationType.DocumentManagement), resources["Delete Document"]));
+                AddItem(accessItems, ApplicationType.DocumentManagement, AccessFunction.DocumentsUpload, resources["Upload Document"]);
+                AddItem(accessItems, ApplicationType.DocumentManagement, AccessFunction.DocumentsAddFolder, resources["Add Folder"]);
+                AddItem(accessItems, ApplicationType.DocumentManagement, AccessFunction.DocumentsCopy, resources["Copy Document"]);
+                AddItem(accessItems, ApplicationType.DocumentManagement, AccessFunction.DocumentsShare, resources["Share Document"]);
+                AddItem(accessItems, ApplicationType.DocumentManagement, AccessFunction.DocumentsRename, resources["Rename Document"]);
+                AddItem(accessItems, ApplicationType.DocumentManagement, AccessFunction.DocumentsDelete, resources["Delete Document"]);
             }
         }
 
@@ -282,17 +282,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds one item owned by application, with its display name taken from Constants.GetName.
+        /// It does not test whether the application is enabled; the caller must do that first.
+        /// </summary>
+        private static void AddItem(List<AccessItem> accessItems, ApplicationType application, AccessFunction function, String accessFunctionName)
+        {
+            accessItems.Add(new AccessItem(application, function, Constants.GetName(application), accessFunctionName));
+        }
+
         private static void AddAccountManagerAccessFunctions(List<AccessItem> accessItems)
         {
             OCResources resources = new OCResources();
             if (Constants.ApplicationAccess.IsAllowed(ApplicationType.AccountManager))
             {
-                accessItems.Add(new AccessItem(ApplicationType.AccountManager, AccessFunction.CreateAccount, Constants.GetName(ApplicationType.AccountManager), resources["Create New Account"]));
-                accessItems.Add(new AccessItem(ApplicationType.AccountManager, AccessFunction.AssignAccount, Constants.GetName(ApplicationType.AccountManager), resources["Assign Account"]));
-                accessItems.Add(new AccessItem(ApplicationType.AccountManager, AccessFunction.AccountViewReport, Constants.GetName(ApplicationType.AccountManager), resources["View Account Report"]));
-                accessItems.Add(new AccessItem(ApplicationType.AccountManager, AccessFunction.AccountsViewDetail, Constants.GetName(ApplicationType.AccountManager), resources["View Account Details"]));
-                accessItems.Add(new AccessItem(ApplicationType.AccountManager, AccessFunction.EditAccount, Constants.GetName(ApplicationType.AccountManager), resources["Edit Account"]));
-                accessItems.Add(new AccessItem(ApplicationType.AccountManager, AccessFunction.AccountShowReports, Constants.GetName(ApplicationType.AccountManager), resources["Hide Reports"]));
+                AddItem(accessItems, ApplicationType.AccountManager, AccessFunction.CreateAccount, resources["Create New Account"]);
+                AddItem(accessItems, ApplicationType.AccountManager, AccessFunction.AssignAccount, resources["Assign Account"]);
+                AddItem(accessItems, ApplicationType.AccountManager, AccessFunction.AccountViewReport, resources["View Account Report"]);
+                AddItem(accessItems, ApplicationType.AccountManager, AccessFunction.AccountsViewDetail, resources["View Account Details"]);
+                AddItem(accessItems, ApplicationType.AccountManager, AccessFunction.EditAccount, resources["Edit Account"]);
+                AddItem(accessItems, ApplicationType.AccountManager, AccessFunction.AccountShowReports, resources["Hide Reports"]);
             }
         }
 
